Ten of the logger's output methods (the bold, dim, system and info lines, plus plain WriteLine) each carry their own copy of the same two steps. Those steps send the raw text to the result file and to the result property that Program settings name. The copies are identical, so any fix or adjustment has to be made ten times, and a copy can easily drift. The forwarding should be defined once and shared by all ten methods. What each method sends, to which target, and in what order must not change.

Several public write methods in the logger begin the same way. The first step checks Program.resultOutputToFile. When it is not empty, it calls RemoteTools.WriteTextFile with the raw text, false, and Program.resultOutputToFileAppend. The second step checks Program.resultOutputToProperty. When that is not empty, it calls Tasks.SetupProperty with the raw text and the fixed arguments "", "", false. Only after these two steps does each method build its own line, time-prefixed in six of them, and send it on to its other destinations.

The methods that begin this way are WriteLineInfoBold, WriteLineSystemBold, WriteLineSystemDim, WriteSystemDim, WriteLineSystem, WriteLineInfo, WriteLineBold, WriteLineDim, WriteLineDimWithoutLog and WriteLine. Each holds about a dozen lines of identical forwarding code. The only differences are the comments placed inside the first or second if block, and those comments, except WriteLineInfoBold's, describe the method as a whole, not the forwarding.

This is a real maintenance weakness and not just untidiness. The forwarding is a contract with the rest of the program: raw text only, no time prefix, the append flag taken from Program, the property set with empty extra arguments, and the file written before the property. Today that contract is written out ten times. Changing any part of it, such as the argument list to SetupProperty or the order of the two targets, means finding and editing all ten copies. Missing one would make a single output method behave differently for result capture, and nothing in the code would point to the mismatch.

I will move the forwarding into one private method on Logger that takes the text and runs both checks exactly as they stand now. Each of the ten methods then calls it as its first statement, where the two if blocks used to be. I will place the new method just before WriteLineInfoBold, the first of the ten. It keeps the existing "in the case that there is result parameter" comments. Its summary comment states the contract once: raw text, file first, then property, nothing when neither is set, and always before screen, file or mail output.

I considered going further and also folding the file-output block into a shared method. That block is the isOpen check, the WriteLineError report of Language.FileNotOpen, turning fileOutput off, then WriteLine and Flush. The mail append could be shared the same way. Those blocks are duplicated across even more methods, including the colored lines, warnings and successes. However, they are not uniform. WriteInfo and Write call streamWriter.Write while the others call WriteLine. WriteLineError deliberately has its own version that does not recurse, and every method has its own mail ending. Merging those blocks is a broader change with more room for a subtle slip. The result forwarding, by contrast, is byte-for-byte identical in all ten places, so it is the part I can share with no change in behavior.

Ownership also matters. The forwarding reads Program.resultOutputToFile, Program.resultOutputToFileAppend and Program.resultOutputToProperty, which are global settings. A shared method keeps those reads in one spot. Any future work on result capture then starts from that method instead of a search across the class. The new method does not need to be public. Callers in the program only use the existing write methods, such as WriteLineBold and WriteLine, so none of them has to change.

The order of operations must stay exactly as it is. Today, in every one of the ten methods, the result file is written before the property is set, and both happen before any DateTime.Now read and before anything reaches the console. The shared method keeps the file check before the property check. Each caller invokes it before computing any time prefix, so the sequence of side effects is unchanged.

Exceptions also behave as before. If WriteTextFile or SetupProperty throws, the exception used to leave the write method before any screen output. Now it leaves the shared method and then the write method, still before any screen output.

The existing comments need care, because several of them sit inside the if blocks that are going away. They describe the whole method, not the forwarding. Examples are "Same flow as WriteLineInfoBold, but with the hash separator and dark gray console text" and "Only the result targets and the console get the text; the log file and mail text are skipped". I will keep each one next to the new call, with the same wording where it is still true.

WriteLineInfoBold's two comments about the raw text and both targets receiving it move in spirit into the shared method's summary. At the call site I keep a shorter remark that the raw text reaches the result targets before any screen or file output. The comment just after it, about the console, log file and mail text getting the time-prefixed form, stays as it is.

Next, I check which methods must not call the new method. WriteLineGreen, WriteLineRed, WriteLineYellow, WriteInfo, Write, WriteLineErrorWithoutExit, WriteLineError, WriteLineWarning and WriteLineSuccess never forwarded to the result targets. They stay untouched, so their behavior stays the same.

WriteLineDimWithoutLog is a special case. Its comment says it never reaches the file-not-open error path. That stays true, because the shared method touches only the result file through RemoteTools and the property through Tasks, never streamWriter or fileOutput.

Two examples show the behavior. First, take WriteLineDim("abc") with Program.resultOutputToFile set to "r.txt", Program.resultOutputToFileAppend false, and an empty result property. Today the method calls RemoteTools.WriteTextFile("r.txt", "abc", false, false), skips SetupProperty, and prints "abc" in dark gray. After the change, the shared method makes the same WriteTextFile call, skips SetupProperty in the same way, and WriteLineDim prints "abc" in dark gray just as before.

Second, take WriteLineSystem("done") with both the result file and the result property set. Today the result file receives "done" and then the property is set to "done", with no time prefix on either. Then the console, log file and mail text get the current time followed by Language.SpaceDotSpace and "done". After the change, every one of those outputs and their order are the same.

A test should pin down the following for each of the ten methods. When both Program result settings are non-empty, the result file receives the raw text before the property does, and neither receives a time prefix. When both settings are empty, neither RemoteTools.WriteTextFile nor Tasks.SetupProperty is called. The append flag passed through must be whatever Program.resultOutputToFileAppend holds at call time. A second group of checks should confirm that the nine methods without forwarding, including WriteLineGreen and WriteLineWarning, still leave the result file and property alone when both settings are set.

@@ -406,27 +406,35 @@
              }
         }
         
+        // forward raw text to the result file and result property
+        // => shared by every method that outputs a result in single task
+        void WriteResultTargets( string text )
+        {
+            // Only the raw text, with no time prefix, goes to the targets: first the result file,
+            // with the append choice taken from Program.resultOutputToFileAppend, then the result
+            // property. When both are set, both receive it; when neither is set, nothing happens.
+            // Callers run this before any screen, log file or mail output.
+            
+            // in the case that there is result parameter write result to file
+            if(!String.IsNullOrEmpty(Program.resultOutputToFile))
+            {
+                RemoteTools.WriteTextFile( Program.resultOutputToFile, text, false, Program.resultOutputToFileAppend );
+            }
+            
+            // in the case that there is result parameter write result to property
+            if(!String.IsNullOrEmpty(Program.resultOutputToProperty))
+            {
+                Tasks.SetupProperty( Program.resultOutputToProperty, text, "", "", false );
+            }
+        }
+        
         // write black bold line
         // => also output result to a file if it is in single task
         // OR to a property if it is in single task
         public void WriteLineInfoBold( string text )
         {
-            // in the case that there is result parameter write result to file
-            if(!String.IsNullOrEmpty(Program.resultOutputToFile))
-            {
-                // Only the raw text, with no time prefix, goes to the result file, with the append
-                // choice taken from Program.resultOutputToFileAppend. This happens before any
-                // screen or file output.
-                RemoteTools.WriteTextFile( Program.resultOutputToFile, text, false, Program.resultOutputToFileAppend );
-            }
-            
-            // in the case that there is result parameter write result to property
-            if(!String.IsNullOrEmpty(Program.resultOutputToProperty))
-            {
-                // The result property gets the same raw text; when both targets are set, both
-                // receive it.
-                Tasks.SetupProperty( Program.resultOutputToProperty, text, "", "", false );
-            }
+            // The raw text reaches the result targets before any screen or file output.
+            WriteResultTargets( text );
             
             DateTime dt = DateTime.Now;
             // The console, log file and mail text get the time-prefixed form instead of the raw
@@ -463,19 +471,9 @@
         // write black bold line
         public void WriteLineSystemBold( string text )
         {
-            // in the case that there is result parameter write result to file
-            if(!String.IsNullOrEmpty(Program.resultOutputToFile))
-            {
-                // Every output of this method, including the separator, color and mail ending,
-                // matches WriteLineInfoBold.
-                RemoteTools.WriteTextFile( Program.resultOutputToFile, text, false, Program.resultOutputToFileAppend );
-            }
-            
-            // in the case that there is result parameter write result to property
-            if(!String.IsNullOrEmpty(Program.resultOutputToProperty))
-            {
-                Tasks.SetupProperty( Program.resultOutputToProperty, text, "", "", false );
-            }
+            // Every output of this method, including the separator, color and mail ending,
+            // matches WriteLineInfoBold.
+            WriteResultTargets( text );
             
             DateTime dt = DateTime.Now;
             string textLocal = dt + Language.Space + text;
@@ -509,19 +507,9 @@
         // WriteLineSystemDim
         public void WriteLineSystemDim( string text )
         {
-            // in the case that there is result parameter write result to file
-            if(!String.IsNullOrEmpty(Program.resultOutputToFile))
-            {
-                // Same flow as WriteLineInfoBold, but with the hash separator and dark gray
-                // console text.
-                RemoteTools.WriteTextFile( Program.resultOutputToFile, text, false, Program.resultOutputToFileAppend );
-            }
-            
-            // in the case that there is result parameter write result to property
-            if(!String.IsNullOrEmpty(Program.resultOutputToProperty))
-            {
-                Tasks.SetupProperty( Program.resultOutputToProperty, text, "", "", false );
-            }
+            // Same flow as WriteLineInfoBold, but with the hash separator and dark gray
+            // console text.
+            WriteResultTargets( text );
             
             DateTime dt = DateTime.Now;
             string textLocal = dt + Language.SpaceHash + text;
@@ -555,19 +543,9 @@
         // WriteSystemDim
         public void WriteSystemDim( string text )
         {
-            // in the case that there is result parameter write result to file
-            if(!String.IsNullOrEmpty(Program.resultOutputToFile))
-            {
-                // Same flow as WriteLineSystemDim, except that the console text has no line break
-                // and the mail ending is Language.Crlf.
-                RemoteTools.WriteTextFile( Program.resultOutputToFile, text, false, Program.resultOutputToFileAppend );
-            }
-            
-            // in the case that there is result parameter write result to property
-            if(!String.IsNullOrEmpty(Program.resultOutputToProperty))
-            {
-                Tasks.SetupProperty( Program.resultOutputToProperty, text, "", "", false );
-            }
+            // Same flow as WriteLineSystemDim, except that the console text has no line break
+            // and the mail ending is Language.Crlf.
+            WriteResultTargets( text );
             
             DateTime dt = DateTime.Now;
             string textLocal = dt + Language.SpaceHash + text;
@@ -601,19 +579,9 @@
         // WriteLineSystem
         public void WriteLineSystem( string text )
         {
-            // in the case that there is result parameter write result to file
-            if(!String.IsNullOrEmpty(Program.resultOutputToFile))
-            {
-                // Same flow, with default console colors and the dot separator; the mail text ends
-                // with Language.Crlf.
-                RemoteTools.WriteTextFile( Program.resultOutputToFile, text, false, Program.resultOutputToFileAppend );
-            }
-            
-            // in the case that there is result parameter write result to property
-            if(!String.IsNullOrEmpty(Program.resultOutputToProperty))
-            {
-                Tasks.SetupProperty( Program.resultOutputToProperty, text, "", "", false );
-            }
+            // Same flow, with default console colors and the dot separator; the mail text ends
+            // with Language.Crlf.
+            WriteResultTargets( text );
             
             DateTime dt = DateTime.Now;
             string textLocal = dt + Language.SpaceDotSpace + text;
@@ -646,17 +614,7 @@
         // WriteLineInfo
         public void WriteLineInfo( string text )
         {
-            // in the case that there is result parameter write result to file
-            if(!String.IsNullOrEmpty(Program.resultOutputToFile))
-            {
-                RemoteTools.WriteTextFile( Program.resultOutputToFile, text, false, Program.resultOutputToFileAppend );
-            }
-            
-            // in the case that there is result parameter write result to property
-            if(!String.IsNullOrEmpty(Program.resultOutputToProperty))
-            {
-                Tasks.SetupProperty( Program.resultOutputToProperty, text, "", "", false );
-            }
+            WriteResultTargets( text );
             
             DateTime dt = DateTime.Now;
             // Default-color line with the Language.AddSpace prefix after the time; the mail text
@@ -965,19 +923,9 @@
         // write black bold line
         public void WriteLineBold( string text )
         {
-            // in the case that there is result parameter write result to file
-            if(!String.IsNullOrEmpty(Program.resultOutputToFile))
-            {
-                // No time prefix anywhere: the same raw text goes to the result targets, console,
-                // file and mail text.
-                RemoteTools.WriteTextFile( Program.resultOutputToFile, text, false, Program.resultOutputToFileAppend );
-            }
-            
-            // in the case that there is result parameter write result to property
-            if(!String.IsNullOrEmpty(Program.resultOutputToProperty))
-            {
-                Tasks.SetupProperty( Program.resultOutputToProperty, text, "", "", false );
-            }
+            // No time prefix anywhere: the same raw text goes to the result targets, console,
+            // file and mail text.
+            WriteResultTargets( text );
             
              if( screenOutput )
             {
@@ -1008,18 +956,8 @@
         // write dim line
         public void WriteLineDim( string text )
         {
-            // in the case that there is result parameter write result to file
-            if(!String.IsNullOrEmpty(Program.resultOutputToFile))
-            {
-                // Dark gray form of WriteLineBold, also without a time prefix.
-                RemoteTools.WriteTextFile( Program.resultOutputToFile, text, false, Program.resultOutputToFileAppend );
-            }
-            
-            // in the case that there is result parameter write result to property
-            if(!String.IsNullOrEmpty(Program.resultOutputToProperty))
-            {
-                Tasks.SetupProperty( Program.resultOutputToProperty, text, "", "", false );
-            }
+            // Dark gray form of WriteLineBold, also without a time prefix.
+            WriteResultTargets( text );
             
             if( screenOutput )
             {
@@ -1050,19 +988,9 @@
         // write dim line
         public void WriteLineDimWithoutLog( string text )
         {
-            // in the case that there is result parameter write result to file
-            if(!String.IsNullOrEmpty(Program.resultOutputToFile))
-            {
-                // Only the result targets and the console get the text; the log file and mail text
-                // are skipped, so this method never reaches the file-not-open error path.
-                RemoteTools.WriteTextFile( Program.resultOutputToFile, text, false, Program.resultOutputToFileAppend );
-            }
-            
-            // in the case that there is result parameter write result to property
-            if(!String.IsNullOrEmpty(Program.resultOutputToProperty))
-            {
-                Tasks.SetupProperty( Program.resultOutputToProperty, text, "", "", false );
-            }
+            // Only the result targets and the console get the text; the log file and mail text
+            // are skipped, so this method never reaches the file-not-open error path.
+            WriteResultTargets( text );
             
             if( screenOutput )
             {
@@ -1075,19 +1003,9 @@
         // write line
         public void WriteLine( string text )
         {
-            // in the case that there is result parameter write result to file
-            if(!String.IsNullOrEmpty(Program.resultOutputToFile))
-            {
-                // Raw default-color line sent to every destination; the mail text ends with
-                // Language.CrlfCrlf.
-                RemoteTools.WriteTextFile( Program.resultOutputToFile, text, false, Program.resultOutputToFileAppend );
-            }
-            
-            // in the case that there is result parameter write result to property
-            if(!String.IsNullOrEmpty(Program.resultOutputToProperty))
-            {
-                Tasks.SetupProperty( Program.resultOutputToProperty, text, "", "", false );
-            }
+            // Raw default-color line sent to every destination; the mail text ends with
+            // Language.CrlfCrlf.
+            WriteResultTargets( text );
             
             if( screenOutput )
             {
